Once the aggro override in WakeController.UpdateAggro is in place, the method still does pointless work on every run. It reads prioritizePlayers, throws the value away, pushes a constant false, and then a conditional jump tests that constant as if it could change. The method probably runs on every aggro update, so this per-call test never changes anything. Where the overridden value is only used by a branch, that branch should be settled once, when the method is rewritten. Every other use of the value must behave exactly as it does now.

IgnoreParameter moves its cursor to just after the first load of prioritizePlayers. There it emits a Pop followed by Ldc_I4_0, so the original read is discarded and false takes its place. The constant is known when the method is rewritten, yet whatever consumes it still decides at runtime, on every call of UpdateAggro. In a C# method the value read from a bool field and then used in an if is almost always consumed directly by a brfalse or brtrue. So the current result is a constant test on a path that probably runs constantly.

Take the usual shape: a reference load, then ldfld prioritizePlayers, then brfalse to some label L. Today each call runs load, ldfld, pop, ldc.i4.0, brfalse L, and the jump to L is always taken. If the consumer is brfalse, I can turn it into a plain br to the same target and skip pushing the constant, giving load, ldfld, pop, br L. If the consumer is brtrue, false never jumps, so the branch becomes a nop and control falls through as it does now: load, ldfld, pop, nop. In both cases the runtime test goes away and control flow matches the current behaviour.

I keep the ldfld and the Pop as they are. Replacing the ldfld with a Pop would save a field read, but it would also drop the implicit null check on the loaded reference. An exception the method throws today would then silently go away. That is a behaviour change the task does not ask for, and the branch is the part worth removing anyway.

The edge case that matters is a join point. If a label targets the branch instruction itself, some other path reaches it with its own value on the stack, for example the other arm of a conditional expression. Rewriting the branch would then change that other path's behaviour and leave its value on the stack. So the fold only happens when the cursor's IncomingLabels is empty. A second case is a value that is not consumed by a branch at all, such as a store to a local or a comparison. The helper then reports that it did nothing, and IgnoreParameter emits Ldc_I4_0 exactly as before. A null Next is treated the same way.

On the stack accounting: brfalse and brtrue each pop one value, and br and nop pop none. Once the constant is no longer pushed, the depth after the folded instruction is the same as it is today. The existing comment claims the popped value is always replaced by exactly one pushed constant, which becomes false in the folded case, so I am rewording it. Both the short and long forms of the two branches have to be recognised. Mapping either form to the long Br is always valid, and the operand can stay as it is because the jump target does not change. For the nop, the operand is cleared.

Emitting the Pop at the cursor inserts it before Next and advances the index, so Next is still the instruction that consumed the field value. That lets the helper inspect and rewrite it in place. Rewriting the opcode in place, rather than removing and re-emitting, also keeps any labels elsewhere in the method that point at later instructions intact. ToggleParameter then runs on the same context with a fresh cursor from the start. It searches for the currentEnemy getter, so this rewrite does not affect it.

This stays in IgnoreParameter. ToggleParameter's Dup, Ldc_I4_1 and Stfld is a store that has to happen on every pass to undo the clearing it fights. Making it conditional would add a read and a branch rather than remove one.

A test should build a small method with ldfld prioritizePlayers followed by brfalse, and one followed by brtrue_s. After the manipulator runs, the first should read ldfld, pop, br with the original target, and the second ldfld, pop, nop. A third case should put a label on the branch and check that the output is still ldfld, pop, ldc.i4.0 and the untouched branch. A fourth should use the value in a store and check the same fallback.

@@ -45,13 +45,41 @@
                 // GotoNext throws if no matching load exists, and the patch then fails instead of
                 // emitting at the wrong spot.
                 cursor.GotoNext(MoveType.After, i => i.MatchLdfld(field)); //Find the part where currentEnemy.prioritizePlayers is Ld.
-                // The stack depth must stay the same, so the popped value is replaced by exactly
-                // one pushed constant.
+                // The stack depth must stay the same. Where the value only feeds a branch, the branch
+                // is decided here and consumes nothing. Otherwise the popped value is replaced by
+                // exactly one pushed constant.
                 cursor.Emit(OpCodes.Pop); //Chuck it by removing the loaded value from the stack.
-                cursor.Emit(OpCodes.Ldc_I4_0); //Push our replacement parameter onto the stack
+                //The replacement is always false, so a test on it is settled once here instead of on every aggro update.
+                if (!FoldFalseBranch(cursor))
+                    cursor.Emit(OpCodes.Ldc_I4_0); //Push our replacement parameter onto the stack
                 // This runs the second rewrite on the same method body, starting with a fresh
                 // cursor at its beginning.
                 ToggleParameter(context);
+            }
+
+            //Decides a conditional branch on the constant false in place, so the hot method stops testing it on every call.
+            //Returns false when the value is used any other way and still has to be pushed.
+            private static bool FoldFalseBranch(ILCursor cursor)
+            {
+                Instruction next = cursor.Next;
+                // A label on the branch means another path reaches it with its own value on the
+                // stack, so it has to stay as it is.
+                if (next == null || cursor.IncomingLabels.Any())
+                    return false;
+                if (next.OpCode == OpCodes.Brfalse || next.OpCode == OpCodes.Brfalse_S)
+                {
+                    //False always jumps, so the test becomes an unconditional jump to the same target.
+                    next.OpCode = OpCodes.Br;
+                    return true;
+                }
+                if (next.OpCode == OpCodes.Brtrue || next.OpCode == OpCodes.Brtrue_S)
+                {
+                    //False never jumps, so the test goes away and execution falls through as before.
+                    next.OpCode = OpCodes.Nop;
+                    next.Operand = null;
+                    return true;
+                }
+                return false;
             }
 
             //CausticPheromones is the other AI UtilityScepter effect, and like WakeController it disables the field for targeting.
